DECIMAL goes wrong on long text in the larger radixes. Text padded with many leading zeros yields NaN instead of its value, and text whose value exceeds the range of a double yields infinity. Padded text should convert correctly, and values too large should give #NUM.

In the double loop, `d` holds the place value and is multiplied by `intRadix` after every digit, whatever that digit is. Nothing stops it from passing the largest double, about 1.8e308. In radix 36 it is still finite at 36^198, about 1.4e308, and infinite at 36^199. From then on a zero digit computes infinity times 0, which is NaN, and that NaN sticks to `result`. So zeros that contribute nothing destroy a sum that was right until then. A nonzero digit at such a place makes `result` infinite, and that is returned as though it were a number.

With radix 36, take 254 zeros followed by "A". The present lines add 10 first, then reach an infinite `d` and end with NaN; the new lines return 10. A "1" followed by 199 zeros stands for 36^199. Today that returns infinity; afterwards it gives #NUM, the error this function already uses for digits it cannot accept. Something further along probably turns infinity into some error, which still has to be checked, but the function should not depend on it.

I add to the sum only when the digit is not zero, and test `result` for infinity once the loop is done. Accumulating from the left would also avoid the growing place value, but it rounds in a different order and could shift the last bits of results that are fine today. Skipping a zero leaves every finite sum as it is. An infinite `d` with a nonzero digit really does mean the value is out of range, so the final test rejects nothing that fits. It comes after the digit checks, and both failures give #NUM anyway.

The long arithmetic only runs within 2^63, so it needs no such care. With text capped at 255 characters, radix 16 and below never reach an infinite place value. Tests should pin down 255 zeros in radix 36 giving 0, the padded "A" giving 10, the 36^199 case giving #NUM, and 255 "F" characters in radix 16 still giving a finite number. The header comment lists what gives #NUM, so it has to mention values that are too large.

@@ -1,8 +1,8 @@
 /*
  * Parses text written in a radix from 2 to 36 into its numeric value. Text longer than 255
- * characters gives #VALUE. A bad radix, or any character that is not a digit below the radix,
- * gives #NUM. Accumulation uses long arithmetic while radix to the power of the length stays
- * within 2^63 and switches to double beyond that.
+ * characters gives #VALUE. A bad radix, any character that is not a digit below the radix, or a
+ * value too large for a double gives #NUM. Accumulation uses long arithmetic while radix to the
+ * power of the length stays within 2^63 and switches to double beyond that.
  */
 using System;
 
@@ -66,9 +66,18 @@
                     if (digit >= intRadix)
                         return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-                    result += d * digit;
+                    // The place value can reach infinity in long text, and infinity times 0 is
+                    // NaN, so zero digits must not take part in the sum.
+                    if (digit != 0)
+                        result += d * digit;
+
                     d = d * intRadix;
                 }
+
+                // Only a nonzero digit can get here with a value beyond the range of a double.
+                if (double.IsInfinity(result))
+                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
                 return new ExcelCalcValue(result);
             }
             else
